Next on the wizard does too much in one place. It decides where to go, and it also knows field by field which choices each step carries into the settings. The "last step" test is spelled out as `pages.Length - 1` three times, and the current step is looked up from the array again and again. I'd like the navigation to read plainly and the step-to-settings mapping to live in one spot, with the wizard behaving exactly as it does today.

Today `btnNext_Click` mixes two concerns. It handles navigation: restarting from the last step, refusing to move when the step's `Validate` fails, showing the next step and calling `StartStep` on it. In the middle of that it also has an if/else chain that compares the current step against `directorySelectionStep` and `sizeSelectionControl` and copies their properties into `settings`. The expression `this.pages[this.currentPage]` appears four times in that handler. `this.pages.Length - 1` appears once there and twice more in `ShowPage`, where it decides whether Back and Next are enabled. Anyone adding a step that carries choices has to edit the middle of the navigation logic. Anyone reading the button rules has to decode the same arithmetic each time.

The plan is to give the class two small read-only properties: one for the step on show and one for the index of the last step. The if/else chain moves into its own method that takes a step and carries its choices into `settings`. `ShowPage` and `btnNext_Click` then use these helpers. I considered moving the per-step saving into the steps themselves, since each already has `LoadState` or `StartStep` taking the settings. That would mean changing the `WizardPage` base type and the step controls, which live elsewhere. It would also spread the knowledge of `ResizerSettings` fields across several controls. Keeping the mapping inside the wizard, where the comment on the class says it belongs, is the smaller and safer step. I am also leaving the per-page blocks in `InitializeComponent` alone, because that region belongs to the designer.

Behaviour must not shift at all. The saving method keeps the same two branches and the same conditional for the naming convention. An empty string still means the original file names are kept. Steps other than the two named ones still leave the settings untouched. The order inside the handler stays the same: restart check, validate, save, show the next page, then `StartStep`. The current-step property reads `currentPage` each time it is used. So after `ShowPage(currentPage + 1)` it yields the new step, just as the repeated array lookup did. `Validate` is still called through the `WizardPage` type, so it resolves to the same member as before.

For a worked example, take the four steps the constructor builds. The last index is 3 both before and after. On step 2, the size step, pressing Next validates it, stores the width and height and the convention, shows step 3 and starts the resize page. On step 3, Back's condition `3 > 0 && 3 < 3` is false, so Back stays disabled. Next's condition `3 < 3` is also false, until ResizePage turns Next on; pressing it then shows step 0. On step 1, the image step, nothing is written to the settings and the wizard simply moves to step 2. All of this comes out identically with the helpers.

Existing wizard tests construct `ResizerWizard` with no arguments, and the constructor does not change, so they keep compiling. A useful test would step from the first page through the size page and check that `SourceDirectory`, `DestinationDirectory`, `ResizeToSize` and `NamingConvention` hold the chosen values. It should also check that unticking naming still yields an empty convention.

@@ -207,44 +207,69 @@
 			for(int i = 0; i < this.pages.Length; i++)
 				this.pages[i].Visible = (i == index);
 
-			this.btnBack.Enabled = (index > 0 && index < this.pages.Length - 1);
-			this.btnNext.Enabled = (index < this.pages.Length - 1);
-		}
-		#endregion
-
-		#region Event Handlers
-		private void btnBack_Click(object sender, System.EventArgs e)
-		{
-			this.ShowPage(this.currentPage - 1);
-		}
-
-		private void btnNext_Click(object sender, System.EventArgs e)
-		{
-			// Once the images are resized, Next starts over at the first step
-			if(this.currentPage == this.pages.Length - 1)
-			{
-				this.ShowPage(0);
-				return;
-			}
-
-			// A step that refuses its input keeps the wizard where it is
-			if(!this.pages[this.currentPage].Validate())
-				return;
-
-			if(this.pages[this.currentPage] == this.directorySelectionStep)
+			this.btnBack.Enabled = (index > 0 && index < this.LastPage);
+			this.btnNext.Enabled = (index < this.LastPage);
+		}
+
+		/// <summary>
+		/// The step on show.
+		/// </summary>
+		private WizardPage CurrentStep
+		{
+			get { return this.pages[this.currentPage]; }
+		}
+
+		/// <summary>
+		/// The index of the last step, the one that resizes the images.
+		/// </summary>
+		private int LastPage
+		{
+			get { return this.pages.Length - 1; }
+		}
+
+		/// <summary>
+		/// Carries the choices of a step into the settings; steps without choices of their own
+		/// leave the settings as they are.
+		/// </summary>
+		private void SaveStepChoices(WizardPage step)
+		{
+			if(step == this.directorySelectionStep)
 			{
 				this.settings.SourceDirectory = this.directorySelectionStep.SourceDirectoryName;
 				this.settings.DestinationDirectory = this.directorySelectionStep.DestinationDirectoryName;
 			}
-			else if(this.pages[this.currentPage] == this.sizeSelectionControl)
+			else if(step == this.sizeSelectionControl)
 			{
 				this.settings.ResizeToSize = new Size(this.sizeSelectionControl.ResizeWidth, this.sizeSelectionControl.ResizeHeight);
 				// An empty convention keeps the original file names
 				this.settings.NamingConvention = this.sizeSelectionControl.Naming ? this.sizeSelectionControl.Convention : "";
 			}
+		}
+		#endregion
+
+		#region Event Handlers
+		private void btnBack_Click(object sender, System.EventArgs e)
+		{
+			this.ShowPage(this.currentPage - 1);
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			// Once the images are resized, Next starts over at the first step
+			if(this.currentPage == this.LastPage)
+			{
+				this.ShowPage(0);
+				return;
+			}
+
+			// A step that refuses its input keeps the wizard where it is
+			if(!this.CurrentStep.Validate())
+				return;
+
+			this.SaveStepChoices(this.CurrentStep);
 
 			this.ShowPage(this.currentPage + 1);
-			this.pages[this.currentPage].StartStep(this.settings);
+			this.CurrentStep.StartStep(this.settings);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
